The conditional formatting changed event arguments can contradict themselves. A caller can build arguments that report a rule priority change when there is no rule, or when the event type is something other than a changed rule, and handlers then read a priority move that cannot have happened. A priority change should only be reported for a rule-changed event that actually carries a rule. Construction must keep accepting everything it accepts today, and ordinary rule notifications must read as before. The documentation should also state correctly which events go without a rule and when the priority flag holds.

The class carries three facts about one event: the rule, whether its priority moved, and the event type. They are not independent. A priority move is something that happens to a particular rule, and it is a kind of rule change. The three-argument constructor ignores that and copies isRulePriorityChanged straight into its field, and its own comment admits that the type is not checked against the rule. So the flag can be true while the other two values say it cannot be.

Two inputs show it. With a null rule, true and RuleChanged, the present lines give a null Rule and a stored flag of true, which claims that the priority of nothing has moved. With a real rule, true and RuleCollectionChanged, they give a flag of true on an event that is about the collection and not about a change to that rule. Under the new lines both store false, while the rule and the type are kept exactly as passed.

The two-argument constructor is exposed to the first case as well, because it chains to the three-argument one with RuleChanged. A null rule with true goes straight through it. It needs no logic of its own: once the constructor it chains to settles the flag, it is right too. I only want its documentation to say so, since someone reading that overload alone would otherwise expect the flag to come back as given.

The handlers I know of in the program test that the rule is not null together with the flag before they update a priority. That protects them from the null case, but it means each handler has to know that the flag cannot be trusted alone. A new handler that reads only IsRulePriorityChanged would go wrong. The arguments object sees all three values at once, so it is the right place to settle the question.

The obvious alternative is to throw. The constructor that takes only a type already documents an ArgumentOutOfRangeException for RuleChanged, so there is a precedent for refusing a bad combination. I decide against it here. These objects are built while a change is being announced, so an exception would probably surface after the formatting has already been altered and leave listeners uninformed. The null tests in the handlers also suggest that a missing rule is tolerated. Reporting the flag truthfully fixes the contradiction without making any call fail that succeeds now.

I also leave the rule alone when the type is not RuleChanged. A collection event that names the rule it concerns is plausible and contradicts nothing, so dropping the rule would lose information. In the same way, RuleChanged with a null rule stays possible: it is vague, but it no longer claims a move. Only the flag is corrected, because only the flag makes a statement that the other two values can disprove.

The decision goes into a small private static method, IsPriorityMove, which takes the same three values. It returns false for any type other than RuleChanged, and otherwise returns true only when there is a rule and the caller said that its priority changed. Giving the condition a name keeps the constructor to plain assignments and gives the reason one place to live. Computing it in the property would also work, but then the field would hold a value that the class does not stand behind.

Since the answer is settled once, at construction, I mark the three fields readonly. Otherwise a later assignment to the rule or the type could quietly make the stored flag wrong again. This holds as long as the fields are only assigned in constructors, which is what I expect of an event arguments class, and the compiler will object if it is not so. Nothing changes for callers, as the fields are private.

The comments need mending too. The summary of the type-only constructor says it is used for AllRulesCleared only, yet the program also uses it to announce RuleCollectionChanged, so I describe it as serving events that do not concern a single rule. The value text of IsRulePriorityChanged should spell out when it is always false, and the one for Rule should say that it can be null. The comment in the three-argument constructor stays right about the pairs it accepts, but it must now add that the flag is the exception.

A test should pin down the ordinary cases first: a rule with true gives a true flag and RuleChanged, and the same rule with false gives a false flag. Those are the two calls the program makes when a rule changes, and they must read as they do today. Then come the two contradictory inputs above, each expecting a false flag, the type as passed, the rule as passed, and no exception. A rule with false and RuleCollectionChanged is worth adding, to show that the rule is still kept on an event of another type.

@@ -7,13 +7,14 @@
 	/// </summary>
 	public class ConditionalFormattingChangedEventArgs:System.EventArgs
 	{
-		private bool _isRulePriorityChanged;
-		private IConditionalFormattingRule _rule;
-		private ConditionalFormattingChangedEventType _type;
+		private readonly bool _isRulePriorityChanged;
+		private readonly IConditionalFormattingRule _rule;
+		private readonly ConditionalFormattingChangedEventType _type;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:ConditionalFormattingChangedEventArgs" /> class. Used to
-		/// notify for the <see cref="T:ConditionalFormattingChangedEventType.AllRulesCleared" /> event only.
+		/// notify for events that do not concern a single rule, such as
+		/// <see cref="ConditionalFormattingChangedEventType.RuleCollectionChanged" />.
 		/// </summary>
 		/// <param name="type">Type of the event</param>
 		/// <exception cref="T:System.ArgumentOutOfRangeException">When argument type equal to <see cref="ConditionalFormattingChangedEventType.RuleChanged"/></exception>
@@ -38,6 +39,10 @@
 		/// </summary>
 		/// <param name="rule">The conditional formatting rule.</param>
 		/// <param name="isRulePriorityChanged">if set to <c>true</c> [is rule priority changed].</param>
+		/// <remarks>
+		/// When <paramref name="rule" /> is <c>null</c> there is no rule whose priority could have moved, so
+		/// <see cref="IsRulePriorityChanged" /> is <c>false</c> whatever was passed.
+		/// </remarks>
 		public ConditionalFormattingChangedEventArgs(IConditionalFormattingRule rule, bool isRulePriorityChanged)
 			:this(rule, isRulePriorityChanged, ConditionalFormattingChangedEventType.RuleChanged)
 		{
@@ -48,20 +53,47 @@
 		/// <param name="rule">The conditional formatting rule.</param>
 		/// <param name="isRulePriorityChanged">if set to <c>true</c> [is rule priority changed].</param>
 		/// <param name="type">Type of the event.</param>
+		/// <remarks>
+		/// A priority change is only reported for a <see cref="ConditionalFormattingChangedEventType.RuleChanged" />
+		/// event that carries a rule. For any other combination <see cref="IsRulePriorityChanged" /> is
+		/// <c>false</c> whatever was passed.
+		/// </remarks>
 		public ConditionalFormattingChangedEventArgs(IConditionalFormattingRule rule, bool isRulePriorityChanged, ConditionalFormattingChangedEventType type)
 		{
-			// The type is not checked against the rule here, so a null rule can be paired with
-			// RuleChanged, and a rule with any other type.
-			this._isRulePriorityChanged = isRulePriorityChanged;
+			// The rule and the type are kept as passed, so a null rule can be paired with
+			// RuleChanged, and a rule with any other type. The priority flag is not: it must
+			// never claim a move that the rule and the type rule out.
+			this._isRulePriorityChanged = IsPriorityMove(rule, isRulePriorityChanged, type);
 			this._rule = rule;
 			this._type = type;
+		}
+
+		/// <summary>
+		/// Determines whether the given values describe a rule whose priority was moved.
+		/// </summary>
+		/// <param name="rule">The conditional formatting rule.</param>
+		/// <param name="isRulePriorityChanged">The priority flag given by the caller.</param>
+		/// <param name="type">Type of the event.</param>
+		/// <returns><c>true</c> if the priority of the rule was moved; otherwise, <c>false</c>.</returns>
+		private static bool IsPriorityMove(IConditionalFormattingRule rule, bool isRulePriorityChanged, ConditionalFormattingChangedEventType type)
+		{
+			// A priority move is a change to one rule, so no other event type can report it.
+			if (type != ConditionalFormattingChangedEventType.RuleChanged)
+			{
+				return false;
+			}
+
+			// Without a rule there is nothing that could have moved.
+			return rule != null && isRulePriorityChanged;
 		}
 
 		/// <summary>
 		/// Gets a value indicating whether a rule's priority was moved up or down.
 		/// </summary>
 		/// <value>
-		/// 	<c>true</c> if the priority was changed; otherwise, <c>false</c>.
+		/// 	<c>true</c> if the priority of <see cref="Rule" /> was changed; otherwise, <c>false</c>.
+		/// 	Always <c>false</c> when <see cref="Rule" /> is <c>null</c> or <see cref="Type" /> is not
+		/// 	<see cref="ConditionalFormattingChangedEventType.RuleChanged" />.
 		/// </value>
 		public bool IsRulePriorityChanged
 		{
@@ -73,7 +105,9 @@
 		/// <summary>
 		/// Gets the conditional formatting rule.
 		/// </summary>
-		/// <value>The rule.</value>
+		/// <value>
+		/// 	The rule the event concerns, or <c>null</c> if the event was raised without one.
+		/// </value>
 		public IConditionalFormattingRule Rule
 		{
 			get
